Tables can only be read today when their cells are parted by commas. A spreadsheet set to a region with a decimal comma exports semicolons instead, and others save tabs. Such a file raises no error: its rows come back as one long cell, or cut in the middle of a number like 1,5. A caller should be able to say which separators a table may use, one or several, and get the right cells whichever of them the file was saved with. Impossible choices should be refused. Existing calls must keep reading commas exactly as now.

The parser compares each unquoted character with a literal comma and ends the cell there. Nothing lets a caller say otherwise, because LoadTable takes only the reader. The class calls itself a reader of what a spreadsheet exports, yet the separator a spreadsheet writes depends on regional settings. Where the comma is the decimal sign, the usual export uses semicolons, and the cells themselves then carry bare commas.

The failure is quiet. Take the text "name;speed", a line break, then "fox;1,5". The present lines find no comma in the header, so it becomes a single cell "name;speed". The second line splits at its only comma into "fox;1" and "5". The caller gets one row of one cell and one of two, neither of them meaningful, and no exception. Whatever fills a config table from those arrays probably fails later, far from the cause.

The smallest remedy would be one separator character as an argument. That helps a caller who knows how a file was saved, but the same table can come from machines with different settings, and then the caller has to look into the text before choosing. So I let the caller pass a string of candidates. A string of one character is the fixed choice, and a string of several lets the text decide among them. One overload serves both needs, and no separate detection mode is required.

For the decision I use the first line that has anything on it, normally the header. Whichever candidate stands first outside quotes there is used for the whole text. With ",;" the example finds the semicolon after "name", so the rows become "name", "speed" and "fox", "1,5", with the decimal comma intact. Choosing line by line would be wrong, since "fox;1,5" holds both characters and a table has only one separator. Counting over the whole text would be shaky for the same reason: a table full of decimals could hold more commas than semicolons.

The scan has to agree with the parser about quotes, otherwise a header such as "\"a,b\";c" would be taken for comma-separated. Flipping a flag at each quote is enough: a doubled quote flips it twice and leaves the state as it was, so the comma inside is passed over and the semicolon wins. Line breaks inside quotes do not end the scan either. Blank lines at the top are passed over, in keeping with EndRecord, which makes no record of them. The scan runs after the leading \uFEFF is cut off, so that mark cannot count as content on an otherwise empty first line.

Two cases stay a matter of judgement. If the first line holds no candidate, the table looks like a single column and the first character given is used, so the order of the string matters in that case only. And a header like "Size, mm;Weight" under ",;" picks the comma, because it stands first and a semicolon export has no reason to quote it. No simple rule settles every such header, but a caller who knows the format can pass ";" alone and get "Size, mm" and "Weight". That is why a single character must always be taken as given, which falls out of the fallback without a special branch.

Some characters cannot part cells at all. A quote would never reach the separator check, since the branch before it has already claimed the character, and a line break would clash with the end of a record. An empty string leaves nothing to choose. I refuse these with an ArgumentException before the reader is touched, so a wrong argument does not consume the input. This needs the System namespace.

The one-argument LoadTable stays as its own method and passes ",". I prefer that to an optional parameter because its signature then remains exactly what it is for already compiled callers. RunnerConfig calls it with just a reader and hands the result to LoadData, and that goes on working. With "," as the only candidate, the choice is a comma whether or not one is found, so the results are the same. The class summary and the comment about a line of bare commas in EndRecord need new wording, since both would otherwise speak of commas only.

The existing test of quoted commas, quoted line breaks and doubled quotes should pass untouched and guards the old path. New tests should pin the semicolon example under ",;", the same candidates on a comma file, a tab file, a quoted comma ahead of the first semicolon, a header without any candidate, and the "Size, mm;Weight" header under ";" alone. One more should check that an empty string, a quote and a line break are each refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -5,7 +6,8 @@
 namespace WELDAZO.Generic
 {
     /// <summary>
-    /// Reads comma-separated text as exported by a spreadsheet.
+    /// Reads comma-separated text as exported by a spreadsheet, or text with other separators if
+    /// the caller names them.
     /// </summary>
     public static class CsvUtils
     {
@@ -15,6 +17,22 @@
         /// </summary>
         public static string[][] LoadTable(TextReader reader)
         {
+            return LoadTable(reader, ",");
+        }
+
+        /// <summary>
+        /// Reads like the overload above, but with the separator taken from the given characters:
+        /// whichever of them stands first outside quotes on the first line with anything on it
+        /// parts the cells of the whole text. If that line has none of them, the first one given
+        /// is used, so a single character is always taken as it is.
+        /// </summary>
+        public static string[][] LoadTable(TextReader reader, string separators)
+        {
+            if (string.IsNullOrEmpty(separators) || separators.IndexOfAny(new[] {'"', '\r', '\n'}) >= 0)
+            {
+                throw new ArgumentException(
+                    "Expected one or more separators, none of them a quote or a line break.", "separators");
+            }
             var rows = new List<string[]>();
             var row = new List<string>();
             var cell = new StringBuilder();
@@ -24,6 +42,7 @@
             {
                 text = text.Substring(1);
             }
+            var separator = FindSeparator(text, separators);
             for (var i = 0; i < text.Length; i++)
             {
                 var c = text[i];
@@ -47,7 +66,7 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
                     row.Add(cell.ToString());
                     cell.Length = 0;
@@ -70,11 +89,42 @@
             return rows.ToArray();
         }
 
+        private static char FindSeparator(string text, string separators)
+        {
+            var quoted = false;
+            var started = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote flips this twice and so changes nothing.
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (!quoted && (c == '\r' || c == '\n'))
+                {
+                    if (started)
+                    {
+                        break;
+                    }
+                }
+                else if (!quoted && separators.IndexOf(c) >= 0)
+                {
+                    return c;
+                }
+                else
+                {
+                    started = true;
+                }
+            }
+            return separators[0];
+        }
+
         private static void EndRecord(List<string[]> rows, List<string> row, StringBuilder cell)
         {
             row.Add(cell.ToString());
             cell.Length = 0;
-            // A line with nothing on it is no record; a line of bare commas is a row of empty
+            // A line with nothing on it is no record; a line of bare separators is a row of empty
             // cells.
             if (row.Count > 1 || row[0].Length > 0)
             {
